The graphics notification test says that host notifications arrive with the right view, module, flags and sender, but it checks the sender only for a module's view creation. A `Manager` event raised with the wrong sender would pass. Nothing shows that a view created on one module stays away from handlers on another, or that a removed handler really falls silent while other events on the same manager keep working. Please extend the tests to pin down the sender for the manager's events, delivery per module, and silence after removal. All existing checks must stay.

The opening comment promises that host notifications arrive with the right view, module, flags and sender. The handlers in the notification test keep only part of that promise. The one for `ViewToBeUpdated` records the flags and whether the view wraps `viewPointer`, and the one for `ConfigWasModified` records whether the module wraps `modulePointer`. Both receive `s` and ignore it. Only the `created` handler on `gsModule` compares its sender with anything.

The effect is easy to see with one call. `GcGsManager.ViewUpdated(&module, &view, 6)` produces `updating 6 True` today, and it would produce exactly that if the sender were null or some other wrapper. I want the manager comparison in the recorded text, so the correct result becomes `updating 6 True True` and a wrong sender gives `updating 6 True False`, which no longer matches the expected list. `config True` becomes `config True True` in the same way. The flags, view and module comparisons all stay in place.

The second gap is about which module a notification belongs to. The test creates a view on a single module and has a single module handler, so it would pass just as well if every module wrapper heard about every view. I add a second native module with its own `GsModule` and handler, and create a view on each in turn. The list should then end with `module view True` followed by `other view True`. If delivery were not separated, each call would reach both handlers and extra entries would appear, so one ordered list catches misdelivery in either direction.

I give the second module its own handler instead of merely creating a view on a module nobody listens to. That proves the second notification is really delivered somewhere, so the absence of an extra `module view` entry means something. A bare call with no listener could also stay quiet because nothing was sent at all. The extra handler is detached in the same `finally` as the others, since these reactors point at objects on the stack and must not outlive the test.

The third gap is silence after removal. The notification test detaches its handlers and then compares the list, but sends nothing in between, so it says nothing about what a detached handler hears. The interesting case is the partial one: according to the opening comment, one reactor serves all the manager's events and goes only with the last handler. While another event still has a handler, the reactor stays registered and a view update has to be withheld by other means, probably the event mask or an empty handler list.

I put this in its own test, because removing a handler midway through the existing one would mean detaching it again in that `finally`, and I do not want to depend on what a second removal does. In the new test an update with flags 2 is heard, the update handler goes, an update with flags 4 must not be heard, and a configuration change must still be heard. Once the last handler has gone, an update with flags 8 and another configuration change must both leave no trace. The expected list is just `updating 2` and `config`; the distinct flags show which call slipped through if one ever does.

I keep the style of collecting strings and asserting once everything is detached. Asserting on each step would point at a failure slightly more directly, but a failed assertion in the middle could leave a reactor registered against a dead stack frame and disturb later tests. Handler comparisons use `==` on the sender, as the module check already does.

The opening comment should name the two new guarantees, delivery per module and silence after removal, so that it still describes what the tests cover. I expect the wrappers to behave this way already, but that the manager passes itself as sender is an inference from the comment and from how the module wrapper behaves, so the first run of these tests is what confirms it.

@@ -2,7 +2,8 @@
  * Checks how the graphics wrappers Manager, GsModule and ImpModule attach to native objects built
  * on the stack. Manager keeps one reactor whose m_events bit mask tracks which events have
  * handlers. The reactor is registered with the first handler and unregistered with the last. Host
- * notifications then arrive with the right view, module, flags and sender. The file also covers
+ * notifications then arrive with the right view, module, flags and sender. A module's handlers hear
+ * only of their own module, and a removed handler hears nothing more. The file also covers
  * the reference count given back by ReleaseGraphicsKernel and the single shared module object made
  * by gcrxCreateModuleObject.
  */
@@ -65,12 +66,16 @@
             var view = new GcGsView();
             IntPtr viewPointer = (IntPtr)(&view), modulePointer = (IntPtr)(&module);
             var seen = new List<string>();
-            ViewToBeUpdatedEventHandler toBeUpdated = (s, e) => seen.Add("updating " + e.viewUpdateFlags + " " + (e.View.UnmanagedObject == viewPointer));
-            ConfigWasModifiedEventHandler modified = (s, e) => seen.Add("config " + (e.Module.UnmanagedObject == modulePointer));
+            ViewToBeUpdatedEventHandler toBeUpdated = (s, e) => seen.Add("updating " + e.viewUpdateFlags + " " + (e.View.UnmanagedObject == viewPointer) + " " + (s == manager));
+            ConfigWasModifiedEventHandler modified = (s, e) => seen.Add("config " + (e.Module.UnmanagedObject == modulePointer) + " " + (s == manager));
             ViewWasCreatedEventHandler created = (s, e) => seen.Add("module view " + (s == gsModule));
+            var otherNative = new GcGsModule();
+            var otherModule = new GsModule((IntPtr)(&otherNative), false);
+            ViewWasCreatedEventHandler otherCreated = (s, e) => seen.Add("other view " + (s == otherModule));
             manager.ViewToBeUpdated += toBeUpdated;
             manager.ConfigWasModified += modified;
             gsModule.ViewWasCreated += created;
+            otherModule.ViewWasCreated += otherCreated;
             try
             {
                 // The flags value 6 reaches the handler unchanged as viewUpdateFlags, along with a
@@ -80,14 +85,17 @@
                 // A view created on a module reaches that module's own ViewWasCreated, with the
                 // GsModule wrapper as sender.
                 GcGsManager.ViewCreated(&module, &view);
+                // Each module's handler hears only of the view created on its own module.
+                GcGsManager.ViewCreated(&otherNative, &view);
             }
             finally
             {
                 manager.ViewToBeUpdated -= toBeUpdated;
                 manager.ConfigWasModified -= modified;
                 gsModule.ViewWasCreated -= created;
+                otherModule.ViewWasCreated -= otherCreated;
             }
-            Assert.Equal(new[] { "updating 6 True", "config True", "module view True" }, seen);
+            Assert.Equal(new[] { "updating 6 True True", "config True True", "module view True", "other view True" }, seen);
 
             GcGsGraphicsKernel* kernel = GcGsGraphicsKernel.Create();
             Module1.gcrxAddRef((ulong)kernel);
@@ -96,6 +104,36 @@
             // gcrxAddRef, and the count is then 1; gcrxRelease drops the last.
             Assert.Equal(1, kernel->m_header.m_refCount);
             Module1.gcrxRelease(kernel);
+        }
+
+        [Fact]
+        public unsafe void ARemovedHandlerHearsNothingWhileTheOthersStillDo()
+        {
+            var native = new GcGsManager();
+            var manager = new Manager((IntPtr)(&native));
+            var module = new GcGsModule();
+            var view = new GcGsView();
+            var seen = new List<string>();
+            ViewToBeUpdatedEventHandler toBeUpdated = (s, e) => seen.Add("updating " + e.viewUpdateFlags);
+            ConfigWasModifiedEventHandler modified = (s, e) => seen.Add("config");
+            manager.ConfigWasModified += modified;
+            try
+            {
+                manager.ViewToBeUpdated += toBeUpdated;
+                GcGsManager.ViewUpdated(&module, &view, 2);
+                manager.ViewToBeUpdated -= toBeUpdated;
+                // The reactor stays registered for ConfigWasModified, so only that event is heard.
+                GcGsManager.ViewUpdated(&module, &view, 4);
+                GcGsManager.ConfigModified(&module);
+            }
+            finally
+            {
+                manager.ConfigWasModified -= modified;
+            }
+            // With the last handler gone, neither notification is heard.
+            GcGsManager.ViewUpdated(&module, &view, 8);
+            GcGsManager.ConfigModified(&module);
+            Assert.Equal(new[] { "updating 2", "config" }, seen);
         }
 
         [Fact]
